When a later release raises countLevels, players who already have saved progress keep their old, shorter achievements string. InitOptions only fills in keys that are absent, and after the first run it only runs when forcedInit is set. So the stored string never grows to cover the new levels, and any code that reads one character per level can run past its end. Whenever the stored string is shorter than countLevels, the startup check should extend it with the usual defaults for the new levels. Characters already earned must stay untouched.

Today OptionInit seeds PlayerPrefs once. Awake calls InitOptions when forcedInit is set, or else when the level-number key is missing. InitOptions writes a default only for keys that do not exist yet. For the achievements key that default comes from GetDefaultAchievementsStr. It builds one character per level up to countLevels, with '1' at every 25th index and '0' elsewhere, so countLevels 150 gives '1' at indexes 24, 49, 74, 99, 124 and 149.

The gap appears when countLevels changes between releases. Take a player who installed with countLevels 100. Their stored achievements string is 100 characters long. The next build ships with countLevels 150. On start, Awake finds the level-number key already there and, with forcedInit off, does nothing. With forcedInit on, InitOptions runs but sees that the achievements key exists and skips it. Either way the string stays at 100 characters while the game now has 150 levels. Whatever indexes that string by level number probably reads past its end for levels 101 to 150, or treats them as having no entry. It never gets the pre-set '1' at indexes 124 and 149 that a fresh install would get.

So the missing piece is a length check that runs on every start, not only on a first run. If the stored string is shorter than countLevels, the defaults for the missing positions go on the end. Every character already stored is kept exactly as it is, because each one is the player's progress for that level.

I do not want to overwrite the string with GetDefaultAchievementsStr, and I do not want to make the achievements key special inside InitOptions. The whole point of InitOptions is that it never touches existing values, and its forcedInit doc comment promises exactly that. Extending a value is a different operation from seeding one, so it belongs in its own method that Awake calls after the first-run logic. InitOptions and the forcedInit promise stay as they are.

The default characters for the new positions must match what a fresh install produces at the same indexes. Otherwise an upgraded player and a new player would disagree on levels 101 to 150. To keep a single rule, I pull the per-index choice out into GetDefaultAchievementChar, which returns "1" when (index + 1) % 25 is 0 and "0" otherwise. I also add AppendDefaultAchievements, which appends those characters from a start index up to countLevels onto a given string. GetDefaultAchievementsStr then becomes AppendDefaultAchievements(null, 0). That keeps its documented quirk: the loop starts from null, null + "0" is "0", and with countLevels 0 the loop never runs and null comes back. Its doc comment therefore stays true and needs no change.

The new ExtendAchievementsStr first checks that the key exists. If it is missing, it returns false and leaves seeding to InitOptions. This matters in the case where the level key exists but the achievements key does not and forcedInit is off. Today nothing creates the key in that case, and inventing a value there is not what this task asks for. If the key exists, the method reads the stored string and takes its length, treating null as length 0 for safety even though GetString normally returns an empty string. If that length is already countLevels or more, it returns false. A build that lowers countLevels therefore never truncates progress, and the extra characters simply stay. Otherwise it stores AppendDefaultAchievements(stored, storedLength) and returns true.

Saving is kept separate from extending. SaveExtendedAchievements calls ExtendAchievementsStr and calls PlayerPrefs.Save only when something changed. That avoids a disk write on every ordinary start. On a first run InitOptions has just written a full-length string and saved, so the extension finds nothing to do and no second save happens.

Awake calls SaveExtendedAchievements after the forcedInit and first-run branches. This way it runs whether or not InitOptions ran, and always after any seeding. OnEnable already rechecks the first-run key after a pause, so I call the same helper there, right after that recheck. The two entry points then keep the prefs in the same shape. Within one session countLevels does not change, so after a pause this will almost always be a no-op. Its only effect is when the stored string was shortened while the app was away. That is cheap and keeps the behaviour consistent.

Some comments become false and need fixing. The file header says the class writes only absent keys. It now also lengthens the achievements string on every start and after a resume, so the header has to say that. The countLevels comment describes only the default string's length; it should add that a stored string shorter than countLevels is extended to it. The pausedGlobal comment says OnEnable rechecks the first-run key after a pause; it should also mention the achievements length check.

First example, present code: stored achievements string of 100 characters, countLevels 150, level key present. The string stays at 100 characters, with nothing at indexes 100 to 149. With the new lines, Awake skips InitOptions, then ExtendAchievementsStr sees length 100 < 150. It appends 50 characters, where index 124 and index 149 get "1" and the other 48 get "0". The first 100 characters are exactly as stored, including any values the game changed from the defaults. The save happens once.

Second example: a stored string of 150 characters with countLevels 120, or a stored string of exactly 150 with countLevels 150. Today nothing happens, and with the new lines nothing happens either, because storedLength >= countLevels returns false. No save is issued. On a brand-new install, InitOptions writes the full 150-character default. The extension then sees equal length, so the result is identical to today.

One edge case is a key that was stored with SetInt under the achievements name. GetString would return its default, probably an empty string, and the extension would replace it with a full default string. That key is only ever written as a string here, so I accept this. Another edge case is an empty stored string with a positive countLevels. It grows to the full default, which matches what a new install gets.

Nothing public changes. The field names, forcedInit, countLevels and startMoney, and the public OnApplicationPause and OnEnable signatures stay the same. The program adds the component with Add<OptionInit>(new GameObject("OptionInit")), which keeps working unchanged. The stored format stays one character per level. The string only gets longer at the end, so anything that reads existing indexes sees the same values as before.

A test should pin down these cases. Seed the achievements key with a short string whose characters differ from the defaults. Run Awake with a larger countLevels and check three things: the prefix is unchanged, the length equals countLevels, and the appended part matches GetDefaultAchievementsStr at the same indexes. It should also check that a longer or equal-length string is left alone, that a missing achievements key with the level key present stays missing, and that countLevels 0 on a fresh install still stores the same value as before.

@@ -3,6 +3,10 @@
  * existing progress survives. In Awake this runs on every start when forcedInit is set, and
  * otherwise only when the level-number key is missing, which marks a first run. OnEnable repeats
  * that first-run check after the application returns from a pause.
+ *
+ * After that, on every start and after every resume, a stored achievements string that is shorter
+ * than countLevels is extended with the default characters of the missing levels. Characters that
+ * are already stored are never changed, and a longer string is never cut.
  */
 using System;
 using UnityEngine;
@@ -26,7 +30,8 @@
 	public string permanentDisableAdsOption_Name;
 	
 	/// <summary>
-	/// Sets the length of the default achievements string, one character per level.
+	/// Sets the length of the default achievements string, one character per level. A stored
+	/// achievements string that is shorter than this is extended to this length on start.
 	/// </summary>
 	public int countLevels = 150;
 	
@@ -50,6 +55,10 @@
 				InitOptions();
 			}
 		}
+		
+		// Runs on every start, so a build with more levels also reaches players who already have
+		// saved progress.
+		SaveExtendedAchievements();
 	}
 	
 	private void InitOptions()
@@ -120,24 +129,73 @@
 	/// </summary>
 	private string GetDefaultAchievementsStr()
 	{
-		string achievementsStr = null;
-		for (int index = 0; index < countLevels; index++)
-		{
-			if (((index + 1) % 25) == 0)
-			{
-				achievementsStr = achievementsStr + "1";
-			}
-			else
-			{
-				achievementsStr = achievementsStr + "0";
-			}
+		return AppendDefaultAchievements(null, 0);
+	}
+	
+	/// <summary>
+	/// Appends the default character of every level from startIndex up to countLevels to
+	/// achievementsStr. Nothing is appended when startIndex is not below countLevels.
+	/// </summary>
+	private string AppendDefaultAchievements(string achievementsStr, int startIndex)
+	{
+		for (int index = startIndex; index < countLevels; index++)
+		{
+			achievementsStr = achievementsStr + GetDefaultAchievementChar(index);
 		}
 		return achievementsStr;
 	}
 	
 	/// <summary>
+	/// Returns "1" for every 25th level and "0" for the rest, counting levels from index 0.
+	/// </summary>
+	private string GetDefaultAchievementChar(int index)
+	{
+		if (((index + 1) % 25) == 0)
+		{
+			return "1";
+		}
+		else
+		{
+			return "0";
+		}
+	}
+	
+	/// <summary>
+	/// Extends a stored achievements string that is shorter than countLevels with the defaults of
+	/// the missing levels. Characters already stored are kept as they are, and a string that is
+	/// as long as countLevels or longer is left untouched. A missing key is left to InitOptions.
+	/// Returns true when a new value is set.
+	/// </summary>
+	private bool ExtendAchievementsStr()
+	{
+		if(!PlayerPrefs.HasKey(achievementsStrOption_Name))
+		{
+			return false;
+		}
+		string achievementsStr = PlayerPrefs.GetString(achievementsStrOption_Name);
+		int storedLength = (achievementsStr == null) ? 0 : achievementsStr.Length;
+		if(storedLength >= countLevels)
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(achievementsStrOption_Name, AppendDefaultAchievements(achievementsStr, storedLength));
+		return true;
+	}
+	
+	/// <summary>
+	/// Extends the stored achievements string if needed and saves only when it was changed.
+	/// </summary>
+	private void SaveExtendedAchievements()
+	{
+		if(ExtendAchievementsStr())
+		{
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
 	/// Set when the application is paused, then cleared by the next OnEnable before it rechecks the
-	/// first-run key.
+	/// first-run key and the length of the stored achievements string.
 	/// </summary>
 	private bool pausedGlobal;
 	public void OnApplicationPause(bool paused)
@@ -155,6 +213,7 @@
 			{
 				InitOptions();
 			}
+			SaveExtendedAchievements();
 	  	}
 	}
 
